With no mail backend configured, the null service still fails on calls where a client asks nothing of a server. Flushing the preference cache and reporting usage both throw SoNotConfiguredException. The server feature string comes back as null, although the configuration lookup gives an empty string. Subscribing to ServiceReady keeps the subscriber referenced for an event that never fires. These housekeeping calls should be harmless: the first two complete quietly, the feature string is empty, and subscribing holds on to nothing. Calls that really need a backend must keep throwing, and the comments should say which is which.

This class stands in when there is no backend; the factory hands it out when Site is null, for instance. Its opening comment draws the line by listing a few neutral calls and saying that everything else throws SoNotConfiguredException. That is right for a call that wants data or work from a server, because the exception tells the caller that there is no service rather than no result. It is wrong for housekeeping calls that need neither, and two of those sit on the throwing side today.

FlushPreferenceCache is the clearest case. It is a void method whose own comment admits that it throws even though it returns nothing, unlike Hello and SetClientFeatures, which do nothing. A flush asks that no stale preferences remain. With no backend there are none, so the request is already satisfied when the method is entered. Throwing reports a failure where nothing has failed.

ReportUsageData has the same shape. Its comment tells callers that send statistics to catch the exception, which puts the burden on the least important call a client makes. A report like this is probably sent from a timer or at shutdown, where an unexpected exception does more harm than a missing statistic. There is nowhere to deliver the report, so dropping it is the honest neutral behaviour.

GetServerFeatures does not throw, but it moves the failure one step further on. It returns null, and the comment itself remarks that GetConfiguration returns the empty string. The two answer the same kind of question, and a server that does not exist has no features, which an empty string says exactly. Null makes every caller add a check that matters only in the unconfigured case, so it is easily forgotten.

The ServiceReady event is subtler. It is declared as a field-like event, so each subscription is stored in a delegate, and that delegate refers to the subscriber. The class never raises the event, so the stored handlers serve no purpose except to keep their targets reachable for as long as the service lives. If a window or form subscribes and does not unsubscribe, it stays in memory for nothing. I give the event explicit add and remove accessors with empty bodies. Subscribing and unsubscribing still compile and run as they do now, and no handler was ever called before, so a subscriber loses nothing.

I considered raising ServiceReady on subscription instead, since IsReady is said to report true. That would be a new behaviour: a handler would suddenly run inside the caller's own subscription statement and would probably start calling methods that throw. Keeping the event silent and saying in its comment that callers should ask IsReady is the safer choice. I also considered making every method neutral, but then an empty list could mean either no matches or no service, and that distinction is worth keeping.

Some concrete values show the difference. Today FlushPreferenceCache() ends in SoNotConfiguredException; with the new body it simply returns. ReportUsageData(report) goes the same way, and so does ReportUsageData(null), because the argument is not looked at either before or after. Today GetServerFeatures().Split(',') fails with a NullReferenceException, because the receiver is null. Afterwards the receiver is string.Empty, the split gives an array holding one empty string, and a search for any real feature name finds nothing.

Callers can notice three things. Code that catches SoNotConfiguredException around the flush or the usage report still compiles, but its handler no longer runs for this class. Code that compares the feature string with null takes the other branch now, so any such test should become string.IsNullOrEmpty. The usage report is the one I would look at more closely: if a caller clears its counters after a successful send, it will now clear them here too. That seems acceptable with no server to receive them, but it still has to be checked.

The comments have to move with the behaviour, since several become false. The opening comment needs the two groups stated plainly: housekeeping calls that never fail, and calls that need a backend and throw. It must keep the warning that IsReady reports true and that callers therefore have to handle the exception for the second group. The summaries on the flush, the usage report, the feature string and the event each need to say what now happens and why.

A test should pin down that FlushPreferenceCache and ReportUsageData return without an exception, the latter with null as well, and that GetServerFeatures returns an empty string and not null. For the event, adding and removing a handler should both succeed, and a weak reference to a subscriber should be collectable while the service is still held. One more case should assert that a lookup for data still throws SoNotConfiguredException, so that nobody later widens the quiet group by accident.

@@ -1,7 +1,12 @@
 /*
- * Implements IMailLinkService5 with no backend. The readiness, greeting, authentication,
- * configuration, server info and feature calls return fixed neutral values, and every other method
- * throws SoNotConfiguredException. Because IsReady reports true, callers go ahead and call it.
+ * Implements IMailLinkService5 with no backend. Its methods fall into two groups.
+ *
+ * Housekeeping calls never fail, because they can be answered without a server: readiness,
+ * greeting, authentication, configuration, server info, client and server features, flushing the
+ * preference cache and reporting usage. They return fixed neutral values or do nothing.
+ *
+ * Every other method asks for data or work that only a backend can supply, and throws
+ * SoNotConfiguredException. Because IsReady reports true, callers go ahead and call these too.
  * They must then handle that exception instead of null or empty results.
  */
 using System.Collections.Generic;
@@ -217,12 +222,11 @@
 		}
 
 		/// <summary>
-		/// Throws even though it returns nothing, unlike Hello and SetClientFeatures, which do
-		/// nothing.
+		/// Does nothing, like Hello and SetClientFeatures. Reading and writing preferences both
+		/// throw in this class, so no preference is ever cached and there is nothing to flush.
 		/// </summary>
 		public void FlushPreferenceCache()
 		{
-			throw new SoNotConfiguredException();
 		}
 
 		public CompanyDialogState GetCompanyDialogState()
@@ -246,9 +250,19 @@
 		}
 
 		/// <summary>
-		/// Never raised by this class, so handlers added here are never called.
-		/// </summary>
-		public event ServiceReadyHandler ServiceReady;
+		/// Never raised by this class, so handlers added here are never called. They are not stored
+		/// either, so that a subscriber is not kept alive by a service that has nothing to tell it.
+		/// Callers should ask IsReady rather than wait for this event.
+		/// </summary>
+		public event ServiceReadyHandler ServiceReady
+		{
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
 
 		/// <summary>
 		/// Returns null rather than throwing, so callers must check for null.
@@ -273,11 +287,12 @@
 		}
 
 		/// <summary>
-		/// Returns null, whereas GetConfiguration returns the empty string.
+		/// Returns the empty string, as GetConfiguration does. Without a server there are no
+		/// features, and callers can search or split the result without checking for null first.
 		/// </summary>
 		public string GetServerFeatures()
 		{
-			return null;
+			return string.Empty;
 		}
 
 		public ICollection<Match> GetCompanyOrPersonSuggestions(string email, string senderName)
@@ -329,11 +344,11 @@
 		}
 
 		/// <summary>
-		/// Usage reporting throws too, so callers that send statistics must catch the exception.
+		/// Drops the report without looking at it. There is no server to receive statistics, and a
+		/// client should not have to handle an error for a call that no user is waiting on.
 		/// </summary>
 		public void ReportUsageData(UsageStatReport usageStatisticReport)
 		{
-			throw new SoNotConfiguredException();
 		}
 
 		public bool BeginCreateMergedDocumentEx(DocumentMergeSettings settings, out string documentStreamId, out long documentLength)
